Category folders in the vault end up duplicated when an existing folder's name differs from the category only in case, punctuation or spacing. A category level "res" does not find a folder named "Res". A folder named "Caps - Ceramic" is not found even by a category spelled the same way, because the category text is cleaned of punctuation before the lookup and the folder name is not. Callers should be able to choose how closely names have to match, both for single folder lookups and for category paths, with the closest existing name preferred. Callers that ask for nothing must keep today's exact matching.

The lookup in GetFolder decides whether a folder already exists by testing x.HRID == folderName, together with a parent test when the supplied folder has a parent. That equality is ordinal, so "Res" and "res" are different folders. When nothing matches, the supplied folder goes into the add-folder command. A small difference in spelling therefore becomes a new folder next to the one the user meant.

CreateCategoryFolders makes this more likely because it does not look for the text it was given. For a path with separators it splits on ">", replaces non-alphanumerics by spaces and trims each part, and the result is what goes to GetFolder. The HRID on the other side of the comparison never gets the same treatment. A folder whose name contains a hyphen or an ampersand cannot equal a cleaned name.

There is also an inconsistency inside CreateCategoryFolders. Its dictionary of resolved folders lower-cases the accumulated path, so two components with "Passives > Res" and "Passives > res" share one folder within a run. The vault lookup does not share that view, and the present comment on the key says so. Case is ignored among folders resolved in the run, but not against folders that already exist.

Take a vault with "Passives" under the root folder and "Res" beneath it, and the category "Passives > res". Today the first level resolves to the existing "Passives". The second level compares "Res" with "res", gets false, and queues a new folder "res" under the same parent. With case ignored, the exact pass still finds nothing, the second pass accepts "Res", and nothing is queued.

Now take an existing folder "Caps - Ceramic" and a category level spelled exactly the same. If the cleanup puts one space for each character, the level becomes "Caps", three spaces, "Ceramic", and the equality test fails although the user typed the folder's own name. Under the loosest level I clean both sides and collapse runs of spaces. Both become "Caps Ceramic" and the existing folder is returned.

I want three levels rather than a yes or no switch, because the two relaxations carry different risk. Ignoring case is almost always what someone means. Ignoring punctuation can join names that are meant to be distinct: "C" and "C++" both reduce to "C". A caller should be able to take the first without the second, so I add an enum, FolderNameMatching, with Exact, IgnoreCase and IgnoreCaseAndPunctuation.

Simply changing the comparison for everyone would be shorter, but it would alter where existing callers put things. The acquisition and synchronisation code ask GetFolder for fixed names such as "Components", "Symbols" and "Footprints", and they pass no matching level. The new parameter goes last and defaults to Exact on GetFolder, CreateCategoryFolders and CreateFolderTaxonomy, so those calls compile as they stand and get the same folder as before.

A looser comparison can accept several folders at once, and the order of the keys in vaultFolderStructure is a poor way to choose between them. I therefore run the comparisons from strictest to loosest and stop at the first that yields a folder. If "RF - Microwave" and "RF Microwave" both exist and the name is "rf microwave", the case-insensitive pass picks "RF Microwave" whichever comes first. Only among equally close names does the first one win, which is the rule the exact match has now.

The parent rule must not loosen along with the name. I filter the candidates by parent first, with the same condition as today: any folder when the parent GUID is null or empty, otherwise only folders with that parent. A "res" under another branch is still not a match for a category level. When a caller supplies no parent, a loose level searches the whole model, which is worth remembering before choosing one there.

A name made only of punctuation reduces to an empty string. Without a check, "---" would match any other folder made only of symbols, so the loosest pass is skipped when the reduced name is empty. Such a name can still match exactly or by case. I pass the HRID through ToStringEx before cleaning, as the category text already is, so that a folder without a name should compare as empty instead of throwing.

The dictionary key in CreateCategoryFolders has to follow the chosen level. Folders queued during a run are handed to the command, and GetFolder only searches the model, so the dictionary is what stops a second copy of a pending folder. "RF & Microwave" and "RF Microwave" clean to names with different spacing and would get different keys, so two folders would be queued. At the loosest level I build the key from the same reduced name that the lookup compares. At the other two levels the key is built from the component as it is today.

That has a consequence for anyone who passes their own dictionary across several calls. Keys written under one level may not be found under another when the spacing differs, so I say in the parameter documentation that calls sharing a dictionary should use the same matching. I do not change the name given to a newly queued folder. It remains the cleaned component, because this choice is about finding folders and not about renaming them.

CreateFolderTaxonomy only needs to accept the level and hand it on to CreateCategoryFolders. Its selection of components stays as it is. I keep the search and the name reduction as two private helpers beside GetFolder, so the lookup and the dictionary key cannot drift apart in how they reduce a name. The comment about the cache ignoring case also needs rewording, since it now holds only for exact matching.

Tests should pin down that the default still queues "res" beside "Res", and that IgnoreCase returns "Res" with nothing queued. They should check that "Caps - Ceramic" is found only at the loosest level, that an exact name beats a looser one listed before it, and that a matching name under a different parent is ignored. One more should resolve "RF & Microwave" and "RF Microwave" with a shared dictionary at the loosest level and expect a single queued folder.

@@ -13,6 +13,27 @@
 
 namespace Alnevio.Application.Altium
 {
+    /// <summary>
+    /// How closely the name of an existing vault folder has to match the name being looked for.
+    /// Each level also accepts everything that the stricter levels accept.
+    /// </summary>
+    public enum FolderNameMatching
+    {
+        /// <summary>
+        /// The names have to be identical.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The names may differ in upper and lower case.
+        /// </summary>
+        IgnoreCase,
+        /// <summary>
+        /// The names may differ in case, punctuation and spacing, so that "Caps - Ceramic"
+        /// matches "caps ceramic".
+        /// </summary>
+        IgnoreCaseAndPunctuation
+    }
+
     /// <summary>
     /// Class that builds a model of Altium's Private Vault from its PWS functions and commands.
     /// </summary>
@@ -178,16 +199,17 @@
                     /// <param name="vaultModelObject">The vault model object</param>
                     /// <param name="addFolderCommand">The pws scripting command to add the folder, created if null</param>
                     /// <param name="atomicCommandGroup">The atomic command group that the command should be created in.</param>
+                    /// <param name="nameMatching">How closely the name of an existing folder has to match the supplied name</param>
                     /// <returns>The existing folder, or the supplied folder if none exists</returns>
-                    public VaultFolder GetFolder(string folderName, VaultFolder vaultFolder, VaultModelObject vaultModelObject, ref ScriptCommandAddFolder addFolderCommand, AtomicCommandGroup atomicCommandGroup)
+                    public VaultFolder GetFolder(string folderName, VaultFolder vaultFolder, VaultModelObject vaultModelObject, ref ScriptCommandAddFolder addFolderCommand, AtomicCommandGroup atomicCommandGroup, FolderNameMatching nameMatching = FolderNameMatching.Exact)
                     {
                         //Try to find the vault folder in the collection of vaultFolders in the VaultModelObject
-                        Func<VaultFolder, bool> matchesFolder = x => x.HRID == folderName && (string.IsNullOrEmpty(vaultFolder.ParentFolderGUID) || x.ParentFolderGUID == vaultFolder.ParentFolderGUID);
-                        if (vaultModelObject.vaultFolderStructure.Keys.Any(matchesFolder))
+                        VaultFolder existingFolder = FindExistingFolder(folderName, vaultFolder.ParentFolderGUID, vaultModelObject, nameMatching);
+                        if (existingFolder != null)
                         {
                             // Matched by HRID, under the same parent where the supplied folder has one.
-                            // The first folder with that name wins.
-                            vaultFolder = vaultModelObject.vaultFolderStructure.Keys.First(matchesFolder);
+                            // The closest name wins, and the first folder among equally close names.
+                            vaultFolder = existingFolder;
                         }
                         else
                         {
@@ -205,6 +227,50 @@
                         }
 
                         return vaultFolder;
+                    }
+
+                    /// <summary>
+                    /// Finds the folder in the vault model whose name is closest to the supplied name.
+                    /// </summary>
+                    /// <param name="folderName">The name of the folder to find</param>
+                    /// <param name="parentFolderGUID">The parent the folder has to be under. Leave empty to search every folder</param>
+                    /// <param name="vaultModelObject">The vault model object</param>
+                    /// <param name="nameMatching">The loosest kind of match that is accepted</param>
+                    /// <returns>The closest folder, or null if no folder matches</returns>
+                    private VaultFolder FindExistingFolder(string folderName, string parentFolderGUID, VaultModelObject vaultModelObject, FolderNameMatching nameMatching)
+                    {
+                        // Only the name is matched loosely, the parent always has to be the same.
+                        List<VaultFolder> candidates = vaultModelObject.vaultFolderStructure.Keys.Where(x => string.IsNullOrEmpty(parentFolderGUID) || x.ParentFolderGUID == parentFolderGUID).ToList();
+
+                        // The strictest comparison runs first, so a looser match never hides a
+                        // closer one that comes later in the model.
+                        VaultFolder match = candidates.FirstOrDefault(x => x.HRID == folderName);
+                        if (match == null && nameMatching != FolderNameMatching.Exact)
+                        {
+                            match = candidates.FirstOrDefault(x => string.Equals(x.HRID, folderName, StringComparison.OrdinalIgnoreCase));
+                        }
+                        if (match == null && nameMatching == FolderNameMatching.IgnoreCaseAndPunctuation)
+                        {
+                            string comparableName = GetComparableFolderName(folderName);
+                            // A name made only of punctuation leaves nothing to compare, and would
+                            // otherwise match every other name of that kind.
+                            if (comparableName != string.Empty)
+                            {
+                                match = candidates.FirstOrDefault(x => string.Equals(GetComparableFolderName(x.HRID), comparableName, StringComparison.OrdinalIgnoreCase));
+                            }
+                        }
+                        return match;
+                    }
+
+                    /// <summary>
+                    /// Reduces a folder name to its words, separated by single spaces.
+                    /// </summary>
+                    /// <param name="folderName">The folder name to reduce</param>
+                    /// <returns>The words of the name, or an empty string if it has none</returns>
+                    private string GetComparableFolderName(string folderName)
+                    {
+                        string[] words = folderName.ToStringEx().RemoveNonAlphanumerics(" ").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        return string.Join(" ", words);
                     }
                 #endregion
                 #region GetItemFolder
@@ -262,8 +328,9 @@
                     /// <param name="vaultModelObject">The vault model</param>
                     /// <param name="addFolderCommand">The pws scirpting command to add the folder</param>
                     /// <param name="atomicCommandGroup">The atomi commannd group to create the pws script in</param>
+                    /// <param name="nameMatching">How closely the name of an existing folder has to match a category name</param>
                     /// <returns>A Dictionary of the Grouped Component Object and its corresponding FolderGUID</returns>
-                    public Dictionary<GroupedComponentObject, VaultFolder> CreateFolderTaxonomy(VaultFolder rootFolder, List<GroupedComponentObject> groupedComponentObjects, VaultModelObject vaultModelObject, ref ScriptCommandAddFolder addFolderCommand, AtomicCommandGroup atomicCommandGroup)
+                    public Dictionary<GroupedComponentObject, VaultFolder> CreateFolderTaxonomy(VaultFolder rootFolder, List<GroupedComponentObject> groupedComponentObjects, VaultModelObject vaultModelObject, ref ScriptCommandAddFolder addFolderCommand, AtomicCommandGroup atomicCommandGroup, FolderNameMatching nameMatching = FolderNameMatching.Exact)
                     {
                         //Create the folder taxonomy based on the Alnevio Solutions catergory structure
                         Dictionary<GroupedComponentObject, VaultFolder> taxonomyDictionary = new Dictionary<GroupedComponentObject, VaultFolder>();
@@ -286,7 +353,7 @@
                                     // dictionary.
                                     if (categoryPath != string.Empty)
                                     {
-                                        VaultFolder categoryFolder = CreateCategoryFolders(categoryPath, rootFolder, vaultModelObject, ref addFolderCommand, atomicCommandGroup, existingCategoryFolders);
+                                        VaultFolder categoryFolder = CreateCategoryFolders(categoryPath, rootFolder, vaultModelObject, ref addFolderCommand, atomicCommandGroup, existingCategoryFolders, nameMatching);
                                         if (categoryFolder != null)
                                         {
                                             taxonomyDictionary.Add(passiveGroupedComponent, categoryFolder);
@@ -303,8 +370,11 @@
                     /// <param name="categoryPath">The Category path of the item</param>
                     /// <param name="rootFolder">The root folder to base the Category path on</param>
                     /// <param name="vaultModelObject">The vault model to query for the existence of folders</param>
+                    /// <param name="existingCategoryFolders">The folders resolved so far, by category path. Calls that
+                    /// share a dictionary should use the same name matching</param>
+                    /// <param name="nameMatching">How closely the name of an existing folder has to match a category name</param>
                     /// <returns>The VaultFolder of the ending folder of the category</returns>
-                    public VaultFolder CreateCategoryFolders(string categoryPath, VaultFolder rootFolder, VaultModelObject vaultModelObject, ref ScriptCommandAddFolder addFolderCommand, AtomicCommandGroup atomicCommandGroup, Dictionary<string, VaultFolder> existingCategoryFolders = null)
+                    public VaultFolder CreateCategoryFolders(string categoryPath, VaultFolder rootFolder, VaultModelObject vaultModelObject, ref ScriptCommandAddFolder addFolderCommand, AtomicCommandGroup atomicCommandGroup, Dictionary<string, VaultFolder> existingCategoryFolders = null, FolderNameMatching nameMatching = FolderNameMatching.Exact)
                     {
                         if (existingCategoryFolders == null)
                         {
@@ -314,6 +384,8 @@
                         List<string> components;
                         // Example: "Passives > Res" gives ["Passives","Res"]. Empty segments are
                         // dropped and non-alphanumerics are replaced by spaces before trimming.
+                        // An existing folder with punctuation in its name is therefore only found
+                        // with FolderNameMatching.IgnoreCaseAndPunctuation.
                         if (categoryPath.Contains(">"))
                         {
                             components = categoryPath.Split(new char[] { '>' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.RemoveNonAlphanumerics(" ")).Select(x => x.Trim()).ToList();
@@ -331,9 +403,12 @@
                             // The key accumulates the full path from the root, for example
                             // "|Passives|Res". The same leaf name under different parents
                             // therefore stays distinct here.
-                            catNameForUniqueness = string.Join("|", catNameForUniqueness, component);
-                            // Keys are lower-cased, so the cache ignores case while GetFolder's
-                            // HRID match does not.
+                            // Folders still pending in the command are only known to this cache, so
+                            // where spacing is ignored in the vault it is ignored in the key too.
+                            string keyName = nameMatching == FolderNameMatching.IgnoreCaseAndPunctuation ? GetComparableFolderName(component) : component;
+                            catNameForUniqueness = string.Join("|", catNameForUniqueness, keyName);
+                            // Keys are lower-cased, so the cache always ignores case, while
+                            // GetFolder's HRID match does not under FolderNameMatching.Exact.
                             if (existingCategoryFolders.ContainsKey(catNameForUniqueness.ToLower()))
                             {
                                 currentCategoryFolder = existingCategoryFolders[catNameForUniqueness.ToLower()];
@@ -345,10 +420,10 @@
                                 // under the folder just resolved.
                                 vaultCategoryFolder.ParentFolderGUID = currentCategoryFolder != null ? currentCategoryFolder.GUID : rootFolder.GUID;
 
-                                // This can return an existing folder with the same name under the
+                                // This can return an existing folder with a matching name under the
                                 // same parent, which then replaces the new folder as the
                                 // parent of the next level.
-                                vaultCategoryFolder = GetFolder(component, vaultCategoryFolder, vaultModelObject, ref addFolderCommand, atomicCommandGroup);
+                                vaultCategoryFolder = GetFolder(component, vaultCategoryFolder, vaultModelObject, ref addFolderCommand, atomicCommandGroup, nameMatching);
 
                                 currentCategoryFolder = vaultCategoryFolder;
                                 existingCategoryFolders.Add(catNameForUniqueness.ToLower(), vaultCategoryFolder);
